When a received message has no action signature header, or has one that cannot be read, rebuilding the header fails with whatever the parsing happens to hit: a null reference, an argument, format or overflow error, or an XML error. None of these tells the receiver that the header is at fault. We want one consistent, descriptive `MessageHeaderException` for a missing header, a missing or differently named inner `ActionSignature` element, a missing, unreadable or out-of-range timestamp, and a body that is not base64 text. Headers written by our own sender must be read exactly as today, and `GetHeaderReader` must still return null when there is no header.

The reading constructor trusts its input completely. It calls `reader.Read()`, takes the timestamp attribute through `long.Parse`, feeds the number to `new DateTime(...)` and decodes the element text with `Convert.FromBase64String`. For a header that `OnWriteHeaderContents` produced this is fine. For anything else, the outcome depends on which call trips first, and the summary comment only says that the parse calls throw.

The spread is wide. No timestamp attribute means `long.Parse(null)`, which is an `ArgumentNullException`. A timestamp of "abc" is a `FormatException`, and twenty nines in a row is an `OverflowException`. A value of "-1" parses, but then the `DateTime` constructor raises `ArgumentOutOfRangeException`. A body with a stray character is another `FormatException`, and a nested element in the body is an `XmlException`. All of these are the same event from the receiver's side: the header in this message is not usable.

The absent header belongs to the same family. `GetHeaderReader` returns null when `FindHeader` gives -1, and the message inspector hands the reader it gets to this constructor, so a message without the header probably ends in a `NullReferenceException` at `reader.Read()`. I don't want to change the null return, because a caller may test for it. The constructor is the right place to turn it into a meaningful failure.

For the exception type I choose `MessageHeaderException` from `System.ServiceModel`. It exists for this situation, carries the header name and namespace, and is what `FindHeader` itself raises when a message holds the header twice. So a missing, duplicated or malformed header surfaces as one type. Reusing the `SecurityException` from `Validate` would blur a signature that was checked and did not match with a header that could never be checked. A new exception class would give callers nothing extra. The type needs one more using directive.

The alternative of wrapping the whole constructor body in a single catch-all is shorter, but it would also relabel programming errors and could not say which part is bad. I prefer explicit tests where a test is possible, and narrow catches only around the body, since base64 decoding has no non-throwing form that suits this code and the element read reports bad structure by throwing. There the original exception goes along as the inner one.

There is one subtle case around `reader.Read()`. If the outer header element is empty, the reader moves on to an end tag or to whatever follows the header, and the indexer is then asked for an attribute on the wrong node. Today that usually shows up as a null timestamp, which is misleading. Checking that the current node is an element whose local name is `ActionSignature` catches it at the source. I compare the local name only, because the writer starts the inner element without stating a namespace and I don't want to impose a rule on it. The check does turn away an inner element of another name that today would pass if it had a timestamp and base64 text; our sender never writes one.

For the timestamp I keep the plain `long.TryParse(text, out ticks)`, which accepts the same strings as the present `long.Parse`. Tightening the number style would refuse surrounding spaces that are tolerated now, and that is not what is wanted. `TryParse` returns false for null, for non-numeric text and for numbers too big for a long, so one message covers those. The range is then compared against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, both inclusive, which matches what the `DateTime` constructor allows.

Two inputs make the difference concrete. With a timestamp of "100" and a body of "AQID", the present lines give a `TimeStamp` of 100 ticks and a `Signature` of the bytes 1, 2, 3, and the new lines give the same. With a timestamp of "4000000000000000000" and the same body, the number fits in a long but lies past the largest `DateTime`, so today an `ArgumentOutOfRangeException` about ticks escapes; afterwards it is a `MessageHeaderException` saying that the timestamp is out of range.

An empty body is left alone on purpose. It decodes to an empty byte array without any error, both now and afterwards, so it is not a parsing failure and stays a matter for the signature check. The kind of the rebuilt `DateTime` also stays unspecified, as the existing comment explains.

The exception needs the header namespace, and that text currently stands as a literal in the `Namespace` property and again in the `FindHeader` call. Reading an overridden property from a constructor is something I would rather avoid, and a third copy would be worse, so the text moves into one static field beside the element name. Its value is untouched, so what goes over the wire and what is looked up do not change. The summary and the notes on the null return have to describe the new behaviour too.

Tests should pin a round trip through the writer, then one case each for a null reader, an empty outer element, a missing attribute, "abc", "-1", a value one above the maximum ticks, and a non-base64 body, all expecting `MessageHeaderException`, with the inner exception present for the last. The maximum tick value itself should still be accepted. It still has to be checked whether any code further up catches the old exception types by name.

@@ -3,10 +3,12 @@
  * constructor signs the action and timestamp with a certificate for sending, and the other
  * rebuilds the header from the XML of a received message. Validate signs the same text again and
  * checks it against a certificate. GetHeaderReader finds the header in a message, and the
- * inspector passes its reader to the reading constructor.
+ * inspector passes its reader to the reading constructor. A missing or malformed header makes that
+ * constructor throw MessageHeaderException.
  */
 using Obvilix.CoreWorkstation;
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
 using System.Xml;
@@ -16,6 +18,7 @@
     internal class ActionSignatureHeader : MessageHeader
     {
         private static readonly string SignatureElementName = "ActionSignature";
+        private static readonly string SignatureNamespace = "http://schemas.example";
         private readonly string TimeStampAttribute = "timestamp";
 
         public DateTime TimeStamp { get; private set; }
@@ -28,25 +31,35 @@
 
         public override string Namespace
         {
-            get { return "http://schemas.example"; }
+            get { return SignatureNamespace; }
         }
 
         /// <summary>
-        /// Expects a reader placed on the header element by GetHeaderReader; a missing timestamp
-        /// attribute or a non-base64 body makes the parse calls throw.
+        /// Expects the reader returned by GetHeaderReader, placed on the header element. A null
+        /// reader, which means that the message has no such header, and a header whose content
+        /// cannot be parsed both raise a MessageHeaderException.
         /// </summary>
         public ActionSignatureHeader(String action, XmlDictionaryReader reader)
         {
+            if (reader == null)
+            {
+                throw CreateHeaderException("The message has no action signature header", null);
+            }
+
             Action = action;
 
             // Moves from the header element onto the inner ActionSignature element written by
-            // OnWriteHeaderContents.
+            // OnWriteHeaderContents. An empty header element leaves the reader on some other node.
             reader.Read();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != SignatureElementName)
+            {
+                throw CreateHeaderException("The action signature header has no signature element", null);
+            }
 
             // The ticks are read back exactly, so the text rebuilt in Validate matches what was
             // signed even though the DateTime kind is not restored.
-            TimeStamp = new DateTime(long.Parse(reader[TimeStampAttribute]));
-            Signature = Convert.FromBase64String(reader.ReadElementString());
+            TimeStamp = ParseTimeStamp(reader[TimeStampAttribute]);
+            Signature = ReadSignature(reader);
         }
 
         public ActionSignatureHeader(String action, ObvilixCertificate certificate)
@@ -58,6 +71,45 @@
             // "Do" at 100 ticks gives the text "Do100".
             Byte[] dataToSign = Encoding.UTF8.GetBytes(action + TimeStampString);
             Signature = certificate.SignData(dataToSign);
+        }
+
+        private static DateTime ParseTimeStamp(string text)
+        {
+            long ticks;
+            // Also false for a missing attribute, where the text is null.
+            if (!long.TryParse(text, out ticks))
+            {
+                throw CreateHeaderException("The action signature header has a missing or unreadable timestamp", null);
+            }
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw CreateHeaderException("The action signature header has a timestamp that is out of range", null);
+            }
+
+            return new DateTime(ticks);
+        }
+
+        private static Byte[] ReadSignature(XmlDictionaryReader reader)
+        {
+            try
+            {
+                return Convert.FromBase64String(reader.ReadElementString());
+            }
+            catch (FormatException ex)
+            {
+                throw CreateHeaderException("The action signature is not valid base64 text", ex);
+            }
+            catch (XmlException ex)
+            {
+                // Raised when the element holds anything but text, such as a nested element.
+                throw CreateHeaderException("The action signature element cannot be read", ex);
+            }
+        }
+
+        private static MessageHeaderException CreateHeaderException(string message, Exception cause)
+        {
+            return new MessageHeaderException(message, SignatureElementName, SignatureNamespace, cause);
         }
 
         private string TimeStampString
@@ -92,8 +144,9 @@
         public static XmlDictionaryReader GetHeaderReader(System.ServiceModel.Channels.MessageHeaders headers)
         {
             XmlDictionaryReader result = null;
-            // Returns null when the message carries no such header.
-            int headerIndex = headers.FindHeader(SignatureElementName, "http://schemas.example");
+            // Returns null when the message carries no such header; the reading constructor reports
+            // a null reader as a missing header.
+            int headerIndex = headers.FindHeader(SignatureElementName, SignatureNamespace);
             if (headerIndex != -1)
             {
                 result = headers.GetReaderAtHeader(headerIndex);
